Reading edited settings back from the form gives the caller no result. A rejected value only turns its control red, so the code that starts the read cannot tell whether everything reached the device settings.

The relay driver's two index-array viewers are worse off. If their setter refuses a value, nothing marks the viewer. If a viewer holds fewer values than the target shape needs, the read throws partway through and the rest of the reader is skipped.

Every rejected field should be marked the same way and counted. The whole read should report how many were rejected.

Each reader today scans a holder's controls, converts each value and passes it to the settings object. It then shows the outcome on the control itself: on success it restores the parent's background, on failure it paints the control red. The readers return void, and so does Read_Common_Settings. All the caller learns from a read is that it finished. To find out whether the user typed "abc" into a threshold box, it would have to walk the controls and compare colours, which is a poor contract.

The same if/else appears after every conversion in every reader except the relay driver's array fields and Read_CommonValuesOfCommonSettings_nt: success restores the parent colour, failure paints red. Each copy would need a counter increment next to the red branch. I would rather pull the marking into one private helper that takes the control and the accepted flag, applies the colour and returns 0 or 1. Each reader then adds the helper's result to a local count. The comment explaining why the parent colour is restored, and why a control with no parent keeps its colour, moves into the helper, so it is stated once.

The other option the code suggests is to bump a counter inside every existing else branch. That keeps the duplication and invites a missed increment. The relay driver already shows how the copies drift: it has an odd duplicated `cntrl.Parent != null && cntrl.Parent != null` and extra braces that the other readers lack.

The conditions keep their short-circuit shape. I pass the whole `TryParse(...) && SetSettingsValueFromObject(...)` expression as the flag. Text that fails to parse still never reaches the setter, and the comment in the LPA float branch about the short-circuit stays true word for word. The out variables are assigned by TryParse before the setter uses them, as they are now. In the self-test and relay-scalar cases, the try/catch around the parse is unchanged and only the final marking collapses into the helper call.

The readers change from void to int and return their count after the null-holder check. A null holder therefore gives 0. Read_Common_Settings becomes int as well. It sums the readers picked for each address's subtype and returns the total. Holders that are null, addresses missing from the actual settings, and subtypes that run no reader add nothing. The callers I know of call the three public readers and Read_Common_Settings as plain statements, so a discarded int return compiles and behaves as before. The order of the readers inside each subtype case is kept, because later readers build on the same settings object.

The relay driver's array fields are the one place where behaviour must change on purpose. Right now the setter's result for sbt_actiovation_indx_array and scheduled_act_idx_array is thrown away, and the comments say so. The viewer never changes colour. If GetSettingsField fails or the current value is not an array, nothing is stored and nothing is shown. I introduce a local `stored` flag that starts false and take it from the setter in both the jagged and the one-dimensional branch. After the branches, one helper call marks the viewer and counts it. An unreadable current value, a value that is not an array, and a refused array are all now reported like any other rejected field.

The jagged branch also reads `arr1d[index]` up to `lenArray * lenSubArray - 1` and never checks the viewer's length. Take a target of 3 rows of 4 and a viewer holding 11 values. Today the loop reaches i = 2, j = 3, computes index 11 and throws IndexOutOfRangeException. The exception leaves the reader before UpdateDataObj and then leaves Read_Common_Settings too, so the holders that follow in the group are never read. Under the new code the length is compared with `lenArray * lenSubArray` before the loop. A short viewer is marked red, counted, and the switch section is left with `break`. The loop over controls then continues, and UpdateDataObj still runs for the fields that were accepted. That `break` sits inside plain if blocks within the case section, so it exits the switch and nothing else. A viewer with exactly 12 values passes the check and is reshaped exactly as today.

An LPA example: MODE holds "1.5", alarm_IL_min_thld holds "abc", and pa_IL_meas_period holds "-5". Today, on a culture that reads "." as the decimal point, MODE is accepted and the other two boxes turn red, and the reader returns nothing. Under the new lines the colours are identical, the reader returns 2, and Read_Common_Settings adds that 2 to whatever the profile and common-part readers report for the same holder.

A second example uses the relay driver scalar. A NumericUpDown showing 500 becomes 5 and is accepted exactly as before, contributing 0. A value of 550 becomes "5.5", fails the byte parse, turns red as before, and now contributes 1.

UpdateDataObj stays where it is, once per reader after the loop. Accepted fields are still committed when others fail, and the LPA comment saying so remains accurate. The relay driver's closing comment claims array fields can fail "without any visible mark". That is no longer true, so I reword it to say that rejected arrays are marked and counted. The relay summary says only the scalar changes colour, and the case comment says the setter's return is ignored. Both need the same correction.

Read_CommonValuesOfCommonSettings_nt writes into a struct rather than a settings object, has no colour marking and is not on any path from Read_Common_Settings. Giving it a count would mean inventing a notion of rejection it does not have, so I leave it alone.

The input-state-scan reader keeps its doc sentence that the control turns red only when the setter returns false. That stays true, because the helper receives the setter's result directly. The new sentences on Read_Common_Settings and on the readers only document the return value and what it counts. The Ethernet, FPA and profile/common-part readers change in the same mechanical way, with their parse rules untouched.

A test should pin down several cases. The first is a holder with one bad and one good LPA threshold: the count is 1, the bad box is red and the good box has its parent's colour. A second test sends the same holder through Read_Common_Settings for the LPA work-manager subtype and checks that the total includes the profile and common-part results. A third uses a relay array viewer shorter than rows × columns: it must come back red with a count of 1 and no exception, and a later control in the same holder must still be read. A fourth uses a setter that refuses an array and checks that the viewer turns red. The last uses a null holder and an address missing from the actual settings, both of which must contribute 0.

@@ -30,9 +30,13 @@
         /// needs at least as many entries as there are holders, or listAddr[hold_pos] throws. Null
         /// holders and addresses with no entry in the device's actual settings are skipped without
         /// any message.
-        /// </summary>
-        public static void Read_Common_Settings(BlocksGroup bg, Device_t device)
-        {
+        /// Returns the number of controls that were rejected and marked red across all holders of
+        /// the group, so the caller can tell whether every edited value reached the device
+        /// settings. Skipped holders and subtypes without a reader add nothing to the count.
+        /// </summary>
+        public static int Read_Common_Settings(BlocksGroup bg, Device_t device)
+        {
+            int rejected = 0;
             var listAddr = bg.GetAddrLst();
             var devset = device.GetActualSettings();
             for(int hold_pos = 0; hold_pos < bg.lst_settingsHolder.Count; hold_pos++)
@@ -67,51 +71,71 @@
                         // A fire panel gets only the scan-period arrays and the self-test period;
                         // no profile or common-part fields are read for it.
                         case t_cbnt_ntwrk_dev_subtype.firePanel_nt:
-                            Read_Util_InputStateScan_Settings_nt(sttHolder, ref settingsDev);
-                            Read_Util_InputForSelftest_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_InputStateScan_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_InputForSelftest_Settings_nt(sttHolder, ref settingsDev);
                             break;
                         case t_cbnt_ntwrk_dev_subtype.mduRepeater_nt:
                             break;
                         // The input-state-scan device reads the same two groups as the fire panel,
                         // then adds the profile id and the fault scenario.
                         case t_cbnt_ntwrk_dev_subtype.inputStateScan_nt:
-                            Read_Util_InputStateScan_Settings_nt(sttHolder, ref settingsDev);
-                            Read_Util_InputForSelftest_Settings_nt(sttHolder, ref settingsDev);
-                            Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
-                            Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_InputStateScan_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_InputForSelftest_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
                             break;
                         // Relay driver fields come first, then the profile id and the common part.
                         case t_cbnt_ntwrk_dev_subtype.relayDriver_extendExternComm_nt:
-                            Read_Util_RelayDriver_Settings_nt(sttHolder, ref settingsDev);
-                            Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
-                            Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_RelayDriver_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
                             break;
                         case t_cbnt_ntwrk_dev_subtype.lpaWorkManaged_extendExternComm_nt:
-                            Read_Util_LpaWorkManager_Settings_nt(sttHolder, ref settingsDev);
-                            Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
-                            Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_LpaWorkManager_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
                             break;
                         // Only this subtype also reads Ethernet addresses, with four readers in
                         // total on the same holder.
                         case t_cbnt_ntwrk_dev_subtype.fpaIndipendentSettings_extendExternComm_nt:
-                            Read_Util_FpaIndiSettings_nt(sttHolder, ref settingsDev);
-                            Read_Util_Eth_Comm_Settings_nt(sttHolder, ref settingsDev);
-                            Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
-                            Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
-                            break;
-                    }
-                }
-            }
+                            rejected += Read_Util_FpaIndiSettings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_Eth_Comm_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_ProfileExePa_Settings_nt(sttHolder, ref settingsDev);
+                            rejected += Read_Util_CommonPart_Settings_nt(sttHolder, ref settingsDev);
+                            break;
+                    }
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Shows the outcome of reading one control and returns what it adds to a reader's count
+        /// of rejected controls: 0 when the value was accepted, 1 when it was rejected.
+        /// </summary>
+        static int MarkReadResult(Control cntrl, bool accepted)
+        {
+            if (accepted)
+            {
+                // Restoring the parent's color clears a red mark left by an earlier failed read;
+                // a control with no parent keeps its current color.
+                if (cntrl.Parent != null)
+                    cntrl.BackColor = cntrl.Parent.BackColor;
+                return 0;
+            }
+            cntrl.BackColor = System.Drawing.Color.Red;
+            return 1;
         }
 
         /// <summary>
         /// Reads the LPA work-manager fields. Thresholds and MODE are parsed as float from a
         /// TextBox, none_indication is passed as ComboBox text to be matched against an enum, and
-        /// the measurement period is parsed as uint.
-        /// </summary>
-        static void Read_Util_LpaWorkManager_Settings_nt(SettingsHolder _settingsHolder, 
-            ref BlockSettingsAbstract _settings)
-        {
+        /// the measurement period is parsed as uint. Returns the number of rejected controls.
+        /// </summary>
+        static int Read_Util_LpaWorkManager_Settings_nt(SettingsHolder _settingsHolder, 
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -137,43 +161,25 @@
                                 // "1,5" is accepted depends on the machine's settings. The &&
                                 // short-circuits: text that fails to parse never reaches the
                                 // setter, and either failure turns the box red.
-                                if (float.TryParse(((TextBox)cntrl).Text, out flt_array1)
-                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, flt_array1))
-                                {
-                                    // Restoring the parent's color clears a red mark left by an
-                                    // earlier failed read; a control with no parent keeps its
-                                    // current color.
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
+                                rejected += MarkReadResult(cntrl,
+                                    float.TryParse(((TextBox)cntrl).Text, out flt_array1)
+                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, flt_array1));
                                 break;
 
                             case Device_t.enum_lpa_work_manager_identity.none_indication: // combobox
                                 // Success depends only on SetStringToEnum matching the ComboBox
                                 // text; no number parsing happens for this field.
-                                if (_settings.SetStringToEnum((IdentityStruct)cntrl.Tag, ((ComboBox)cntrl).Text))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
+                                rejected += MarkReadResult(cntrl,
+                                    _settings.SetStringToEnum((IdentityStruct)cntrl.Tag, ((ComboBox)cntrl).Text));
                                 break;
 
                             case Device_t.enum_lpa_work_manager_identity.pa_IL_meas_period:
                                 uint uint_array1;
                                 // uint.TryParse rejects negative and fractional text, so "-5" or
                                 // "2.5" turns the box red and the period is left unchanged.
-                                if (uint.TryParse(((TextBox)cntrl).Text, out uint_array1)
-                                && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, uint_array1))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
+                                rejected += MarkReadResult(cntrl,
+                                    uint.TryParse(((TextBox)cntrl).Text, out uint_array1)
+                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, uint_array1));
                                 break;
                         }
                     }
@@ -182,15 +188,17 @@
                 // committed while the rejected ones keep their old values.
                 _settings.UpdateDataObj();
             }
+            return rejected;
         }
 
         /// <summary>
         /// Reads only the profile id, parsed as a byte: text from 0 to 255 is accepted, while "256"
-        /// or an empty box fails and is marked red.
-        /// </summary>
-        public static void Read_ProfileExePa_Settings_nt(SettingsHolder _settingsHolder,
-            ref BlockSettingsAbstract _settings)
-        {
+        /// or an empty box fails and is marked red. Returns the number of rejected controls.
+        /// </summary>
+        public static int Read_ProfileExePa_Settings_nt(SettingsHolder _settingsHolder,
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -204,28 +212,25 @@
                         {
                             case Device_t.enum_profile_exe_pa_identity.wr_flash_profile_id:
                                 byte id;
-                                if (byte.TryParse(((TextBox)cntrl).Text, out id)
-                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, id))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
-                                break;
-                        }
-                    }
-                }
-                _settings.UpdateDataObj();
-            }
+                                rejected += MarkReadResult(cntrl,
+                                    byte.TryParse(((TextBox)cntrl).Text, out id)
+                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, id));
+                                break;
+                        }
+                    }
+                }
+                _settings.UpdateDataObj();
+            }
+            return rejected;
         }
         /// <summary>
         /// Reads only FAULT_SCENARIO, with the same byte range and red marking as the profile id
-        /// reader.
-        /// </summary>
-        public static void Read_Util_CommonPart_Settings_nt(SettingsHolder _settingsHolder,
-            ref BlockSettingsAbstract _settings)
-        {
+        /// reader. Returns the number of rejected controls.
+        /// </summary>
+        public static int Read_Util_CommonPart_Settings_nt(SettingsHolder _settingsHolder,
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -239,29 +244,27 @@
                         {
                             case Device_t.CommonPartSettingsEnum.FAULT_SCENARIO:
                                 byte id;
-                                if (byte.TryParse(((TextBox)cntrl).Text, out id)
-                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, id))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
-                                break;
-                        }
-                    }
-                }
-                _settings.UpdateDataObj();
-            }
+                                rejected += MarkReadResult(cntrl,
+                                    byte.TryParse(((TextBox)cntrl).Text, out id)
+                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, id));
+                                break;
+                        }
+                    }
+                }
+                _settings.UpdateDataObj();
+            }
+            return rejected;
         }
 
         /// <summary>
         /// Both scan periods come from an ArrayViewer as ushort arrays. No text is parsed, so the
-        /// control turns red only when the setter returns false.
-        /// </summary>
-        static void Read_Util_InputStateScan_Settings_nt(SettingsHolder _settingsHolder, 
-            ref BlockSettingsAbstract _settings)
-        {
+        /// control turns red only when the setter returns false. Returns the number of rejected
+        /// controls.
+        /// </summary>
+        static int Read_Util_InputStateScan_Settings_nt(SettingsHolder _settingsHolder, 
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -277,28 +280,25 @@
                             case Device_t.t_input_state_scan_settings_nt_enum.ANTIBOUNCE_PERIOD:
                             case Device_t.t_input_state_scan_settings_nt_enum.DISA_PERIOD:
                                 ushort[] ushort_array1 = ((ArrayViewer)cntrl).GetUShortArrToView();
-                                if (_settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ushort_array1))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
-                                break;
-                        }
-                    }
-                }
-                _settings.UpdateDataObj();
-            }
+                                rejected += MarkReadResult(cntrl,
+                                    _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ushort_array1));
+                                break;
+                        }
+                    }
+                }
+                _settings.UpdateDataObj();
+            }
+            return rejected;
         }
 
         /// <summary>
         /// Both FPA fields are ComboBoxes whose selected text is matched to an enum by
-        /// SetStringToEnum.
-        /// </summary>
-        static void Read_Util_FpaIndiSettings_nt(SettingsHolder _settingsHolder, 
-            ref BlockSettingsAbstract _settings)
-        {
+        /// SetStringToEnum. Returns the number of rejected controls.
+        /// </summary>
+        static int Read_Util_FpaIndiSettings_nt(SettingsHolder _settingsHolder, 
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -313,27 +313,24 @@
                         {
                             case Device_t.enum_fpa_identity.FPA_INDI_SCENARIO:
                             case Device_t.enum_fpa_identity.CMDS_CS_INDI_ROUTE: // combobox
-                                if (_settings.SetStringToEnum((IdentityStruct)cntrl.Tag, ((ComboBox)cntrl).Text))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
-                                break;
-                        }
-                    }
-                }
-                _settings.UpdateDataObj();
-            }
+                                rejected += MarkReadResult(cntrl,
+                                    _settings.SetStringToEnum((IdentityStruct)cntrl.Tag, ((ComboBox)cntrl).Text));
+                                break;
+                        }
+                    }
+                }
+                _settings.UpdateDataObj();
+            }
+            return rejected;
         }
         /// <summary>
         /// Reads IP, gateway and mask through Control.Text, so any control type can carry these
-        /// fields.
-        /// </summary>
-        static void Read_Util_Eth_Comm_Settings_nt(SettingsHolder _settingsHolder,
-            ref BlockSettingsAbstract _settings)
-        {
+        /// fields. Returns the number of rejected controls.
+        /// </summary>
+        static int Read_Util_Eth_Comm_Settings_nt(SettingsHolder _settingsHolder,
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -353,30 +350,27 @@
                                 // IPAddress.TryParse also accepts short forms, e.g. "10.1" becomes
                                 // 10.0.0.1. An IPv6 text gives 16 bytes instead of 4, and only the
                                 // setter decides whether that length is accepted.
-                                if (IPAddress.TryParse(cntrl.Text, out ip_array1)
-                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ip_array1.GetAddressBytes()))
-                                {
-                                    if (cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                    cntrl.BackColor = System.Drawing.Color.Red;
-                                break;
-                        }
-                    }
-                }
-                _settings.UpdateDataObj();
-            }
+                                rejected += MarkReadResult(cntrl,
+                                    IPAddress.TryParse(cntrl.Text, out ip_array1)
+                                    && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ip_array1.GetAddressBytes()));
+                                break;
+                        }
+                    }
+                }
+                _settings.UpdateDataObj();
+            }
+            return rejected;
         }
 
 
         /// <summary>
         /// Reads only SLFTST_PERIOD; the field is matched in the if condition itself instead of
-        /// through a switch.
-        /// </summary>
-        static void Read_Util_InputForSelftest_Settings_nt(SettingsHolder _settingsHolder,
-            ref BlockSettingsAbstract _settings)
-        {
+        /// through a switch. Returns the number of rejected controls.
+        /// </summary>
+        static int Read_Util_InputForSelftest_Settings_nt(SettingsHolder _settingsHolder,
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -405,27 +399,23 @@
                         }
 
                         // If parsing fails, the setter is not called and the control turns red.
-                        if (rslt && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ushort_array1))
-                        {
-                            if (cntrl.Parent != null)
-                                cntrl.BackColor = cntrl.Parent.BackColor;
-                        }
-
-
-                        else
-                            cntrl.BackColor = System.Drawing.Color.Red;
-                    }
-                }
-                _settings.UpdateDataObj();
-            }
-        }
-        /// <summary>
-        /// Reads the relay driver's scaled sound-template byte and its two index arrays. Only the
-        /// scalar field changes the control's color.
-        /// </summary>
-        public static void Read_Util_RelayDriver_Settings_nt(SettingsHolder _settingsHolder,
-            ref BlockSettingsAbstract _settings)
-        {
+                        rejected += MarkReadResult(cntrl,
+                            rslt && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ushort_array1));
+                    }
+                }
+                _settings.UpdateDataObj();
+            }
+            return rejected;
+        }
+        /// <summary>
+        /// Reads the relay driver's scaled sound-template byte and its two index arrays. Every
+        /// field, the arrays included, turns red when rejected. Returns the number of rejected
+        /// controls.
+        /// </summary>
+        public static int Read_Util_RelayDriver_Settings_nt(SettingsHolder _settingsHolder,
+            ref BlockSettingsAbstract _settings)
+        {
+            int rejected = 0;
             if (_settingsHolder != null)
             {
                 int cnt = _settingsHolder.GetCntrlsNum();
@@ -464,29 +454,24 @@
 
                                 // A byte parse that succeeds on either path goes to the setter;
                                 // otherwise the setter is not called and the control turns red.
-                                if (parse_ok && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ushort_array1))
-                                {
-                                    if (cntrl.Parent != null && cntrl.Parent != null)
-                                        cntrl.BackColor = cntrl.Parent.BackColor;
-                                }
-                                else
-                                {
-                                    cntrl.BackColor = System.Drawing.Color.Red;
-                                }
+                                rejected += MarkReadResult(cntrl,
+                                    parse_ok && _settings.SetSettingsValueFromObject((IdentityStruct)cntrl.Tag, ushort_array1));
 
                                 break;
                             // Both index arrays use the current settings value only to learn the
-                            // target shape. Neither result changes the control's color, and the
-                            // setter's return value is ignored.
+                            // target shape. The viewer turns red and counts as rejected when the
+                            // current value cannot be read, when the viewer holds too few values,
+                            // or when the setter returns false.
                             case Device_t.t_relay_driver_settings_nt_enum.sbt_actiovation_indx_array:
                             case Device_t.t_relay_driver_settings_nt_enum.scheduled_act_idx_array:
                                 IdentityStruct _idt_str;
                                 _idt_str = (IdentityStruct)cntrl.Tag;
                                 object obj2;
                                 // If the field cannot be read or is not an array, nothing is
-                                // stored for this control.
+                                // stored for this control and it is marked as rejected.
                                 bool bslt = _settings.GetSettingsField(_idt_str, out obj2);
                                 var arrayViewer = (ArrayViewer)cntrl;
+                                bool stored = false;
                                 if (bslt && obj2 is Array)
                                 {
                                     Array array = (Array)obj2;
@@ -501,6 +486,13 @@
 
                                         // The flat array needs at least lenArray * lenSubArray
                                         // elements. With 3 rows of 4, the last index read is 11.
+                                        // A shorter viewer array is rejected before any index is
+                                        // read, so nothing is stored for it.
+                                        if (arr1d.Length < lenArray * lenSubArray)
+                                        {
+                                            rejected += MarkReadResult(cntrl, false);
+                                            break;
+                                        }
                                         ushort[][] dst_applyArr = new ushort[lenArray][];
                                         for (int i = 0; i < lenArray; i++)
                                         {
@@ -515,25 +507,27 @@
                                                 dst_applyArr[i][j] = (ushort)arr1d[index];
                                             }
                                         }
-                                        _settings.SetSettingsValueFromObject(_idt_str, dst_applyArr);
+                                        stored = _settings.SetSettingsValueFromObject(_idt_str, dst_applyArr);
                                     }
                                     else
                                     {
                                         // A one-dimensional target takes the viewer's ushort array
                                         // directly, with no reshaping.
                                         ushort[] dst_applyArr = arrayViewer.GetUShortArrToView();
-                                        _settings.SetSettingsValueFromObject(_idt_str, dst_applyArr);
+                                        stored = _settings.SetSettingsValueFromObject(_idt_str, dst_applyArr);
                                     }
                                 }
-
-                                break;
-                        }
-                    }
-                }
-                // Commits whatever the setter accepted, including array fields whose setter call
-                // returned false without any visible mark.
-                _settings.UpdateDataObj();
-            }
+                                rejected += MarkReadResult(cntrl, stored);
+
+                                break;
+                        }
+                    }
+                }
+                // Commits whatever the setter accepted; rejected fields, arrays included, are
+                // marked red and counted but keep their old values.
+                _settings.UpdateDataObj();
+            }
+            return rejected;
         }
 
         /// <summary>
